A question item is always as wide as its text, so a long question runs past the space its block has for it, and nothing can be set to prevent that. Let whoever sets up the item in the inspector give a maximum text width. A question that is too long should then be shown cut short and end in three dots, with its text rect sized to what is shown. Clicking must still report the complete question, since the handler needs the real text. With no maximum set, items must look and behave as they do now.

Init puts questionParam.ItemContent straight into m_Content and then calls SetInsetAndSizeFromParentEdge with an inset of 16 and whatever CalculateLengthOfText returns for that same string. The width of the text rect therefore depends only on the question. Nothing compares it with a limit, and none of the serialized fields offers one, so a long enough question will pass the right edge of any parent.

The limit belongs on the item as a serialized value, because the font, the text component and the rect it relates to are already wired up there. SubjectBlock holds a QuestionItem as its m_ItemTemplate and probably makes its items from it, so setting the value once on the template should reach every question in the block. I let zero or less mean no limit and make zero the default. An item set up before this exists then takes the early return in the new helper and gets its message back untouched.

Deriving the limit from the parent's width is tempting, but I decide against it. Init is given no parent, and Parent is a separate setter, so the item may not sit under its final parent when Init runs. Merely narrowing the rect is no better: the text component would wrap or overflow according to its own settings, and the reader would get no hint that words are missing. Cutting the string and ending it in dots gives the same result whatever those settings are.

The click is where a careless version would go wrong. BtnClick passes m_Content.text to onClick, which is right only while the shown text and the question are the same string. Once the shown text can be shortened, the handler would receive a fragment with dots on the end, and if it looks the question up or sends it on, that would probably fail quietly. So I keep the full question in mContent and report that. The class comment says that a click reports the shown text, so it has to change as well.

For an example, take a limit of 200, a question of 30 characters that measure 10 each, and dots that measure 5 each. Today the rect is 300 wide and ends 316 units from the parent's left edge. With the limit, the dots need 15, which leaves 185 for the question, so 18 characters at 180 are kept. The shown text measures 195 and the rect ends at 211, while a click still delivers all 30 characters. A question of 12 such characters measures 120, fits, and gives a rect of 120 both before and after.

A few cases need care. A question that measures exactly the limit counts as fitting and is not cut. If the cut falls after a space, I trim that space so the dots follow the last word directly; that only makes the result narrower. If the cut would split a surrogate pair, I drop the first half too, so no broken character is drawn. If the limit is smaller than the dots themselves, no characters are kept and the dots alone are shown, slightly over the limit. I prefer that to a blank item that nobody would know to click.

The helper shortens the message one character at a time and measures the remainder with CalculateLengthOfText on each step. That repeats work, but it happens only during Init and only for questions that are too long, and it keeps a single definition of width for both the fit and the rect. The price is that any error in that measurement affects the limit as well. Rich text tags could also be cut in the middle, so a template whose questions use markup should leave the limit off.

Tests should pin down the default first: with no limit, the shown text, the rect width and the reported text all match the question. With a limit, they should check that a long question ends in three dots, that its rect is no wider than the limit, and that a click passes the full question with its scroll position. The exact fit, a cut at a space and a limit narrower than the dots deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Shows one clickable question inside a SubjectBlock. Init copies the key, scroll position and
- * text from its parameters, then sizes the text rect to the measured text width. A click reports
- * the shown text and the scroll position to the OnClick handler. Init must run before Position is
- * used, because it caches the RectTransform.
+ * text from its parameters, then sizes the text rect to the measured text width. With a maximum
+ * text width set, a longer question is shown cut short with an ellipsis. A click always reports
+ * the full question text and the scroll position to the OnClick handler. Init must run before
+ * Position is used, because it caches the RectTransform.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,14 @@
         [SerializeField] private Text m_Content;
         [SerializeField] private Button m_ClickBtn;
         [SerializeField] private RectTransform m_ContentRect;
+        // Longest width the shown text may take, in the units of the text rect. A longer question
+        // is cut and ends in an ellipsis. Zero or less means no limit.
+        [SerializeField] private int m_MaxTextWidth = 0;
+
+        private const string Ellipsis = "...";
 
         private string mKey;
+        private string mContent;
         private float mScrollPos;
         private RectTransform mRect;
         private Action<string, float> onClick;
@@ -51,15 +58,43 @@
             // Each Init call adds another listener, so calling Init twice reports each click
             // twice.
             this.m_ClickBtn.onClick.AddListener(this.BtnClick);
-            this.m_Content.text = questionParam.ItemContent;
+            this.mContent = questionParam.ItemContent;
+            string shownText = this.FitToMaxWidth(this.mContent);
+            this.m_Content.text = shownText;
             // The text rect is placed 16 units in from the parent's left edge, with a width equal
-            // to the measured text.
-            m_ContentRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 16, CalculateLengthOfText(questionParam.ItemContent));
+            // to the measured shown text.
+            m_ContentRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 16, CalculateLengthOfText(shownText));
         }
 
         private void BtnClick()
         {
-            this.onClick?.Invoke(this.m_Content.text, this.mScrollPos);
+            this.onClick?.Invoke(this.mContent, this.mScrollPos);
+        }
+
+        // Returns the message unchanged when it fits or when no limit is set. Otherwise keeps as
+        // many leading characters as fit together with the ellipsis. A limit narrower than the
+        // ellipsis leaves the ellipsis alone.
+        private string FitToMaxWidth(string message)
+        {
+            if (m_MaxTextWidth <= 0 || CalculateLengthOfText(message) <= m_MaxTextWidth)
+            {
+                return message;
+            }
+
+            int room = m_MaxTextWidth - CalculateLengthOfText(Ellipsis);
+            int count = message.Length;
+            while (count > 0 && CalculateLengthOfText(message.Substring(0, count)) > room)
+            {
+                count--;
+            }
+
+            // Do not leave the first half of a surrogate pair behind.
+            if (count > 0 && char.IsHighSurrogate(message[count - 1]))
+            {
+                count--;
+            }
+
+            return message.Substring(0, count).TrimEnd() + Ellipsis;
         }
 
         private int CalculateLengthOfText(string message)
